Once the interaction panel is locked so the player must give a gift first, it never unlocks: giving a gift leaves the back button refusing forever. The lock should lift on the next gift, and while it holds, the panel should say so on screen rather than only after a failed back press.

SetCantOut only sets mCanOut to false. The back button's handler checks that flag and, while it is false, shows the "先送份礼物吧" prompt and returns. GiftRefresh is the method that runs when a gift is taken. It rebuilds the girl's entry in magicGirlList, refreshes the gift list and affection, and plays her happy face and voice, but it never touches mCanOut. The class is meant to block the exit only until the next gift, yet today nothing sets the flag back to true. After one SetCantOut the player is stuck in the panel. The lock is also invisible: the player only learns about it by pressing back and reading the short-lived prompt.

The fix has two parts. GiftRefresh sets mCanOut back to true, since it is the one place that knows a gift went through. SetCantOut also shows a standing hint label just under the affection text (mFavorTxt sits at -150, 250), built with RgCreator.CreateText in the same way. GiftRefresh blanks that label. I hide it by setting Text to string.Empty instead of destroying it. mFavorTxt already starts out with an empty string, and UtilG.Destory is only used on containers here, so I avoid guessing how it behaves on a label. The label lives in mInterCont, so it goes away along with the rest of the panel when the player leaves. A short-lived prompt alone, as the back button uses, would not tell the player anything before they try to leave.

There are a few edge cases. SetCantOut may be called twice, so the label is created only once and its text is set on every call. GiftRefresh may run when no lock was set; the null check makes clearing the hint a no-op then, and setting mCanOut to true keeps it true. AddRightItem rebuilds only mRightCont, so the hint is not lost when the list refreshes.

For example, today SetCantOut is called, a gift is given, and pressing back still shows the prompt, so the panel never closes. With the change, the hint "先送份礼物吧" shows under the affection right after SetCantOut. After the gift, GiftRefresh clears it and sets mCanOut, and back returns to the room menu. A test should pin down that a back press after the gift leaves the panel and that the hint is empty by then.

@@ -15,6 +15,7 @@
 		public RgLabel mFavorTxt;
 		public List<GiftItem> mGiftItemList = new List<GiftItem>();
 		public bool mCanOut = true;
+		public RgLabel mCantOutTxt;
 
 		public DormInteration()
 		{
@@ -56,18 +57,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps her from being left until the next gift, with a standing hint under her affection.
+		/// </summary>
 		public void SetCantOut()
 		{
 			mCanOut = false;
+			if (mCantOutTxt == null)
+			{
+				mCantOutTxt = RgCreator.CreateText(mInterCont, string.Empty, -150, 215, 6, 22);
+			}
+			mCantOutTxt.Text = "先送份礼物吧";
 		}
 
 		/// <summary>
-		/// A gift was taken: the list and affection anew (also her entry in magicGirlList, which the girl
-		/// list and the wardrobe read), and she answers with her happy face and voice.
+		/// A gift was taken: the way out is free again and the hint cleared, the list and affection anew
+		/// (also her entry in magicGirlList, which the girl list and the wardrobe read), and she answers
+		/// with her happy face and voice.
 		/// </summary>
 		public void GiftRefresh()
 		{
 			UWinDormitory tDorm = UMain.mr.uWinDormitory;
+			mCanOut = true;
+			if (mCantOutTxt != null)
+			{
+				mCantOutTxt.Text = string.Empty;
+			}
 			tDorm.magicGirlList[tDorm.mSwitchIndex] = new MagicGirl(Dt.inst.dDorm.ts[tDorm.mSwitchIndex]);
 			AddRightItem();
 			TalkMgr.inst.ClickChangeFeels(tDorm.tNpcActor, tDorm.mActorId, tDorm.mEyeTask, ref tDorm.tFaceMouth, ref tDorm.tFaceEye, 4);
